The eye-order test promises that swapping the eyes works "in every mode" and that the choice is saved, but it only checks line-by-line and stereo-scope. Side-by-side, parallelled and the two single-eye modes are never checked with the eyes swapped. After restarting, only the button text and the box's order value are checked, not the picture a new window actually draws. A regression in any unchecked mode, or a restored order that never reaches the drawing, would pass unnoticed. The test should check every display mode under the swapped order, and check the drawn picture in a freshly started window.

Today the swap test opens a 160x120 file whose left eye is solid red and whose right eye is solid blue. It first reads the line-by-line picture to learn which eye takes the middle row, storing that in a local `evenIsRed`. It then clicks `モード2ToolStripMenuItem` and asserts that the same two rows now show the opposite eyes. Finally it switches to stereo-scope and checks blue at a quarter of the width and red at three quarters. The settings are then reloaded and `DirectionMode` is compared with `逆方向`. A second form, started with `true`, checks only the `toolStripSplitButton左右` text and `Box(form).LrMode`.

The gap follows from that: two of the six display modes are exercised after the swap. The test name and its comments claim more than that. Side-by-side and parallelled show the two pictures across the width in the same layout as stereo-scope. The display-mode test already relies on this by reading red, green, blue and yellow across the quarters in all three. None of them is looked at once the order is reversed. The single-eye modes are not looked at either.

The restart half has the same gap. Reading `LrMode` back proves the value was restored into the box. It does not prove the box draws with it. A form could restore the enum but still build its picture in the default order, and the test would pass.

For the three horizontal modes I follow the display-mode test's own shape: a loop over "sideBySideToolStripMenuItem", "stereoScopeToolStripMenuItem" and "parallelledToolStripMenuItem". Each pass clicks the item, takes `Ui.Picture(form)` and asserts blue at `Width / 4` and red at `Width * 3 / 4`. The item name is the assert message, so a failure names the mode. The old stereo-scope block becomes one pass of that loop, so its check is kept, not dropped. Parallelled is deliberately last. It becomes the saved split mode, and the second form then starts in it.

For the single-eye modes I sample (40, 60), the point the display-mode test uses for a 160x120 picture. Under the swapped order I expect "Only Left" to show blue and "Only Right" to show red, because the exchange is meant to hold in every mode. With the current lines neither mode is ever clicked after `モード2ToolStripMenuItem`. With the new lines, a single-eye mode that ignores the order would show red for "Only Left" and fail.

For the restart, the second form opens the same file. It starts in the saved parallelled mode with the saved reversed order, so I assert blue at a quarter and red at three quarters. Then I click line-by-line and repeat the row check from the first form. To compare against the same parity, `evenIsRed` has to outlive the first lambda. I declare it before the first `Ui.WithForm` and assign it inside. The closure passes it to the second form without any new helper.

An example: suppose the first form finds red in the middle row before the swap, so `evenIsRed` is true. In the restarted form the current test never looks at a pixel. The new test expects blue at the middle row and red on the next row of the line-by-line view, the same as the first form showed after the swap. If the restored order were lost in drawing, that middle row would read red, and `Assert.Equal(true, Ui.IsBlue(...))` fails.

I considered clicking the order item a second time to swap back and checking the original order returns. The only order item this file knows is `モード2ToolStripMenuItem`. I would have to guess whether it toggles or whether a sibling item exists, so I leave that out rather than rest a check on an assumption about the menu.

Edge cases: the row check assumes the second form lays the picture out at the same height as the first. It opens the same 160x120 file, and the window fits the picture, so this probably holds. I compute `y` and `x` afresh from the new picture rather than reusing the first form's values. The loop reuses `shown`, which is already a local of the first lambda. The saved split mode changes from stereo-scope to parallelled because of the new click order. I do not assert its stored number, because I would have to name an enum member this file never uses. The restarted picture check covers it indirectly. The `DirectionMode` assertion and the button-text and `LrMode` checks stay exactly as they are.

The comment above the settings check says the order is restored "with its button text". I widen it to say the restored form also draws the file in that order, so the comment matches what the test now proves. No production code changes. Only this test gains checks, and no existing assertion is loosened or removed.

@@ -182,6 +182,9 @@
 		public void SwapExchangesTheEyesInEveryModeAndIsSaved()
 		{
 			string path = Mpo.Write(Mpo.TempDir(), "photo.mpo", Color.Red, Color.Blue, null, 0, 0, 160, 120);
+			// Which eye takes the middle line-by-line row before the swap; kept outside the first
+			// form so the restarted form can be checked against the same rows.
+			bool evenIsRed = false;
 			Ui.WithForm(form =>
 			{
 				Ui.Open(form, path);
@@ -191,28 +194,50 @@
 				Ui.Click(form, "lineByLineToolStripMenuItem");
 				Bitmap shown = Ui.Picture(form);
 				int y = shown.Height / 2, x = shown.Width / 2;
-				bool evenIsRed = Ui.IsRed(shown.GetPixel(x, y));
+				evenIsRed = Ui.IsRed(shown.GetPixel(x, y));
 				Assert.True(evenIsRed ? Ui.IsBlue(shown.GetPixel(x, y + 1)) : Ui.IsRed(shown.GetPixel(x, y + 1)));
 				// After モード2ToolStripMenuItem the same two rows must show the opposite eyes.
 				Ui.Click(form, "モード2ToolStripMenuItem");
 				shown = Ui.Picture(form);
 				Assert.Equal(evenIsRed, Ui.IsBlue(shown.GetPixel(x, y)));
 				Assert.Equal(evenIsRed, Ui.IsRed(shown.GetPixel(x, y + 1)));
-				// The exchange also holds in stereo-scope mode: blue now on the left, red on the
-				// right.
-				Ui.Click(form, "stereoScopeToolStripMenuItem");
-				shown = Ui.Picture(form);
-				Assert.True(Ui.IsBlue(shown.GetPixel(shown.Width / 4, shown.Height / 2)));
-				Assert.True(Ui.IsRed(shown.GetPixel(shown.Width * 3 / 4, shown.Height / 2)));
+				// The single-eye modes follow the exchange too: Only Left now shows the blue
+				// picture and Only Right the red one.
+				Ui.Click(form, "onlyLeftToolStripMenuItem");
+				Assert.True(Ui.IsBlue(Ui.Picture(form).GetPixel(40, 60)));
+				Ui.Click(form, "onlyRightToolStripMenuItem");
+				Assert.True(Ui.IsRed(Ui.Picture(form).GetPixel(40, 60)));
+				// The exchange also holds in every mode that lays the pictures across the width:
+				// blue now on the left, red on the right. Parallelled comes last, so it is the
+				// mode the restarted form starts in.
+				foreach (string item in new[] { "sideBySideToolStripMenuItem", "stereoScopeToolStripMenuItem", "parallelledToolStripMenuItem" })
+				{
+					Ui.Click(form, item);
+					shown = Ui.Picture(form);
+					Assert.True(Ui.IsBlue(shown.GetPixel(shown.Width / 4, shown.Height / 2)), item);
+					Assert.True(Ui.IsRed(shown.GetPixel(shown.Width * 3 / 4, shown.Height / 2)), item);
+				}
 			});
 			Properties.Settings.Default.Reload();
 			// The exchanged order is stored as 逆方向 and restored, with its button text, by a new
-			// form.
+			// form, which also draws the file in that order.
 			Assert.Equal((int)MPObox.左右モード.逆方向, Properties.Settings.Default.DirectionMode);
 			Ui.WithForm(form =>
 			{
 				Assert.Equal(Properties.Resources.画像左右 + "R -> L", Ui.Get<ToolStripItem>(form, "toolStripSplitButton左右").Text);
 				Assert.Equal(MPObox.左右モード.逆方向, Box(form).LrMode);
+				// Opened again in the saved parallelled mode, the picture keeps blue on the left
+				// and red on the right.
+				Ui.Open(form, path);
+				Bitmap again = Ui.Picture(form);
+				Assert.True(Ui.IsBlue(again.GetPixel(again.Width / 4, again.Height / 2)));
+				Assert.True(Ui.IsRed(again.GetPixel(again.Width * 3 / 4, again.Height / 2)));
+				// Line-by-line shows the same swapped rows as the first form did after the swap.
+				Ui.Click(form, "lineByLineToolStripMenuItem");
+				again = Ui.Picture(form);
+				int y = again.Height / 2, x = again.Width / 2;
+				Assert.Equal(evenIsRed, Ui.IsBlue(again.GetPixel(x, y)));
+				Assert.Equal(evenIsRed, Ui.IsRed(again.GetPixel(x, y + 1)));
 			}, true);
 		}
 
